Material lookups always search across every loaded material library at once. A configuration that depends on a material from one specific custom library cannot check that the material comes from that library. It also cannot list only that library's materials. A same-named material in another library satisfies the check by accident. Both the material listing and the existence check should optionally accept a library name, with or without its file extension and ignoring case, and limit the search to that library. Calls that give no library must behave exactly as they do today.

Today `GetMaterials` asks the application's material table for the library list through `GetMaterialLibraryList`. It then walks every entry, calls `GetMaterialListFromLibrary` for each one and concatenates the names into one flat list. `MaterialExist` simply runs a case-insensitive `Contains` over that flat list. Once the materials are merged, nothing records which library a name came from. A caller that imports a custom library and then wants to confirm a material landed there cannot tell it apart from a standard material with the same name.

The need is narrow, so I keep it inside these two methods. I give `GetMaterials` an optional `library` argument and pass it through from `MaterialExist` as an optional argument too. When it is null or empty, the library array is left exactly as the material table returned it. The loop, the skip of a library with no table and the order of results all stay the same. The existing calls pass only a document, or a document and a material name, so they still compile and get the same list and the same answer.

When a library is given, I filter `matLibrariesList` before the loop instead of filtering the merged material names afterwards. That is the only point where library identity is still known, and it also avoids calling `GetMaterialListFromLibrary` for libraries that will be thrown away. A requested library that matches nothing leaves an empty array. The loop then adds nothing and the method returns an empty list, not null. Null stays reserved for a null document. With an empty list, `MaterialExist` naturally answers false.

I could have returned a dictionary keyed by library instead. That changes the return type that the material-set action relies on, and it pushes grouping onto every caller. An optional filter keeps the existing contract and covers the case that matters.

The name comparison goes into a small private helper. The library names the table reports are probably bare names, while callers think in terms of files. `ImportMaterialsByFile` takes a library file name such as one ending in `.xmtl` and creates the library from the name without extension. So the helper trims both sides and reduces them to a file name. It accepts an exact case-insensitive match, and otherwise compares both names with their extensions stripped. Passing "materials-rd.xmtl" or "Materials-RD" therefore both select a loaded library reported as "Materials-RD". Empty names on either side never match.

One edge case comes from stripping extensions. A library whose own name contains a dot, say "Steel.Alloys", is compared as "Steel" in the fallback, so a request for "Steel" would also select it. The exact comparison runs first, so a precise name always works. I accept the looser fallback because library names with dots are unusual. Likewise "material.mtl" and "material.xmtl" reduce to the same stem. That is harmless, since only libraries actually loaded in the table can be selected.

Take two example cases. Suppose the table reports "Materials" and "Materials-RD", and "Steel" exists only in "Materials". `MaterialExist(doc, "steel")` returns true under both the present and the new lines, because no library is given. `MaterialExist(doc, "steel", "Materials-RD.xmtl")` cannot be expressed today. Under the new lines it keeps only "Materials-RD", finds no "Steel" there and returns false. `GetMaterials(doc, "nope")` returns an empty list.

A test should pin down several points. Omitting the library yields the same list as before. The filter matches regardless of case and regardless of a trailing extension. An unknown library gives an empty, non-null list. `MaterialExist` with a library ignores materials found only in other libraries. I also update the doc comments so the new parameter is described and the comment inside `MaterialExist` no longer claims it always searches every library.

@@ -715,12 +715,13 @@
         /// </summary>
         /// <param name="doc"></param>
         /// <param name="material"></param>
-        /// <returns></returns>
-        public static bool MaterialExist(SolidEdgeDocument genericDoc, string material)
-        {
-            var list = GetMaterials(genericDoc);
+        /// <param name="library">Optional library name (with or without extension) to restrict the search to</param>
+        /// <returns></returns>
+        public static bool MaterialExist(SolidEdgeDocument genericDoc, string material, string library = null)
+        {
+            var list = GetMaterials(genericDoc, library);
             // The material name is compared case-insensitively against every material in all
-            // loaded libraries.
+            // loaded libraries, or only in the requested library when one is given.
             return list.Contains(material, StringComparer.InvariantCultureIgnoreCase);
         }
 
@@ -733,8 +734,9 @@
         /// If custom library (.xmtl) files were not loaded in the application they will not be available here.
         /// </remarks>
         /// <param name="doc"></param>
-        /// <returns></returns>
-        public static List<string> GetMaterials(SolidEdgeDocument doc)
+        /// <param name="library">Optional library name (with or without extension); when given only that library is read</param>
+        /// <returns></returns>
+        public static List<string> GetMaterials(SolidEdgeDocument doc, string library = null)
         {
             var list = new List<string>();
 
@@ -748,6 +750,13 @@
             int libCount;
             matTable.GetMaterialLibraryList(out matLibraries, out libCount);
             var matLibrariesList = ((object[])matLibraries).Cast<string>().ToArray();
+
+            // Restrict to the requested library when one is given; a library that is not loaded
+            // leaves nothing to read, so the result is an empty list.
+            if (!string.IsNullOrEmpty(library))
+            {
+                matLibrariesList = matLibrariesList.Where(lib => IsMaterialLibraryMatch(lib, library)).ToArray();
+            }
 
             // Load the material list for all material libraries
             foreach (var lib in matLibrariesList)
@@ -765,6 +774,27 @@
                 list.AddRange(matListArray);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Check if a loaded material library name matches a requested library name
+        /// </summary>
+        /// <param name="libName">Library name reported by the material table</param>
+        /// <param name="library">Requested library name, with or without file extension</param>
+        /// <returns>True if the names match, ignoring case</returns>
+        private static bool IsMaterialLibraryMatch(string libName, string library)
+        {
+            if (string.IsNullOrEmpty(libName) || string.IsNullOrEmpty(library)) return false;
+
+            var requested = System.IO.Path.GetFileName(library.Trim());
+            var loaded = System.IO.Path.GetFileName(libName.Trim());
+            if (string.Equals(loaded, requested, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // Fall back to comparing the names without their extensions
+            return string.Equals(System.IO.Path.GetFileNameWithoutExtension(loaded),
+                                 System.IO.Path.GetFileNameWithoutExtension(requested),
+                                 StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
